The action center always opens on the welcome page, so a shortcut or another program cannot send a user straight to the help or the documentation. Let the first command line argument choose the opening page: XPLR for explore, SMPL for sample code, DOCU for documentation, HELP for help, in any letter case. Anything else, including no argument or ACTV, should still open the welcome page.

The constructor builds its pages and then ends with an unconditional mainFrame.Navigate(welcomePage). Nothing at that point looks at how the program was started, so every launch lands on the same page. A desktop shortcut meant for the documentation, or a sibling tool that wants to send its user to help, can only open the window and leave the user to find the right side button.

I want the choice made exactly where the first navigation happens, because by then the shared pages exist and the frame is ready. Environment.GetCommandLineArgs gives me the arguments without touching the constructor's signature. That matters, since a constructor parameter would probably force a change in how the application creates its window. The first element of that array is the program itself, so the page code is the second. I reuse the four-letter codes that ActivateWindow accepts instead of inventing a second vocabulary, and I upper-case the argument with the invariant culture so that the result does not depend on the user's regional settings.

For the four supported codes the navigation button should match the page, so I call ActivateWindow before navigating, as a side button click probably does. For every other value I only navigate to the welcome page, which is precisely what the constructor does now. WELC therefore needs no case of its own. ACTV also falls through to the welcome page on purpose: which activation page is right depends on the product's state, and that decision should stay with its own button. A single object variable is enough for the chosen page, since the frame navigates to any content object and I do not need to assume that all four share a page type.

With the single argument help, the present code ignores it and shows welcomePage. With the new lines it becomes HELP, getHelpPage is selected, ActivateWindow receives HELP and the frame shows the help page. With no argument the array holds one element, the code is an empty string, and the default branch navigates to welcomePage just as today. An unknown word such as foo ends the same way, so an existing shortcut that happens to carry some other argument does not start failing. Only the first argument counts; foo HELP still opens the welcome page.

A test should pin down each of the four codes in upper and lower case, and then no argument, WELC, ACTV and an unknown word all giving the welcome page. Starting on XPLR deserves a look by hand, because ActivateWindow probably asks the explore page for its current tab before that page has been displayed; a first click on the explore button should meet the same situation, but it still has to be checked. The file's opening comment describes how pages get shown, so it should mention the argument too.

@@ -4,7 +4,8 @@
  * chosen one. The constructor chooses OEM mode by checking for a console tool in the install
  * folder. In OEM mode only the instructions page is built, and no activation page or handler
  * exists. Otherwise one Activation object is shared by all activation pages, and their static
- * events route back here to show the right page after a state change.
+ * events route back here to show the right page after a state change. The first command line
+ * argument can name the page to open on; without a known one the window opens on the welcome page.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,33 @@
                 // leads to.
                 activationOptionsPage = new ActivationOptionsPage(current, activation, onlineActivationPage, manualActivationPage, requestTrialExtensionPage);
             }
-            mainFrame.Navigate(welcomePage);
+            ShowStartPage();
+        }
+
+        /// <summary>
+        /// Shows the page whose code is the first command line argument, in any letter case. The
+        /// codes are those of ActivateWindow. Every other value, "ACTV" included, and a missing
+        /// argument show the welcome page.
+        /// </summary>
+        private void ShowStartPage()
+        {
+            // The first element is the program itself, so the page code is the second.
+            string[] args = Environment.GetCommandLineArgs();
+            string page = (args.Length > 1) ? args[1].ToUpperInvariant() : string.Empty;
+            object startPage;
+            switch (page)
+            {
+                case "XPLR": startPage = explorePage; break;
+                case "SMPL": startPage = sampleCodePage; break;
+                case "DOCU": startPage = documentViewer; break;
+                case "HELP": startPage = getHelpPage; break;
+                default:
+                    mainFrame.Navigate(welcomePage);
+                    return;
+            }
+            // Highlights the matching navigation button, as a click on it would.
+            ActivateWindow(page);
+            mainFrame.Navigate(startPage);
         }
 
         /// <summary>
